When another program claims a thread that one of our two roles used last time, the allocation quietly puts that role on a different thread. The result holds only the new numbers, so an operator sees the watchdog or the work role somewhere else with no hint that it moved, where it was, or who holds the old thread now. The allocation result should say which roles had to leave their previous thread, and why, as short readable text that is empty when nothing moved. The chosen threads and the existing allocation description must stay as they are.

The allocator takes the threads used last time as prevWatchdog and prevWork and tries to hold on to them. When it cannot, it picks another thread, and that is where the information ends. Result carries Watchdog, Work, Owner and Shared, so the only special situations a caller can read from it are the two roles sharing one thread and no thread being free. A role that had to leave its usual thread looks exactly like one that has always been where it is now.

That matters because a move is the event an operator is likely to ask about. Describe lists each thread with its present holder and falls back to "free" for the rest. It shows where everything is now and never mentions where a role was. KflopController passes Cfg.JogWatchdogThread and Cfg.HomeThread as the previous choices, so it could compare them with the result by itself. But then the rules for what counts as a move, and for the cause, would live outside the class that makes the decision.

Take a concrete case. Thread 7 is claimed with the description "spindle", and the previous choices are 7 for the watchdog and 6 for work. The free threads are 6 down to 1. The watchdog cannot keep 7 and gets the highest free one, 6. Work then looks for 6, does not find it because the watchdog has already been removed from the list, and falls back to 5. Today the caller gets Watchdog 6, Work 5 and Shared false. Both roles have moved because of one foreign claim, and nothing says so.

With the new lines the same input gives the same three values. In addition WatchdogMoved and WorkMoved are true, and DescribeMoves returns "watchdog moved from T7 to T6 (T7: spindle) · work moved from T6 to T5 (T6: watchdog)". The second half is the more useful one, since no other program holds thread 6 and a bare comparison would leave the reader puzzled. I could change the order of choice so that work keeps 6 here, but that alters which threads are handed out, and the request is to explain the outcome. I do spell out in the parameter comment that the watchdog chooses first, because "kept as long as they are still free" reads as a stronger promise than the code gives to work.

I store the previous threads in the result and derive the moves from them, instead of setting a flag in each branch of the allocation. A move is simply a known previous thread that differs from the present one, and that comparison holds whichever branch ran. The values have to be recorded before the check for an empty free list, because that check returns at once. If all seven threads are reserved and the previous choices are 7 and 6, both roles stay at -1, and this is the case where an explanation is most welcome. The text then says that the watchdog lost T7 and work lost T6, that no thread is free, and who owns each of them.

A previous value outside 1..7 needs its own rule. A configuration that has never held a choice probably passes zero or a negative number, and a first allocation is no move. I record such values as -1 and the two properties treat -1 as "had none". This also keeps the lookup in Owner safe, since that array has eight slots and only a recorded thread from 1 to 7 is ever used as an index by the new text.

The cause follows from the data already in the result. If the old thread has an entry in Owner, that description is the reason. If it has none, the role that left it can only be work, and the thread it left is the one the watchdog now holds. That splits in two. When the previous choices were different, the watchdog took the thread of work. When they were equal, the roles used to share, and work has moved to a thread of its own. Suppose both were on 1 and now only 7 is claimed: the watchdog stays on 1, work goes to 6, and the reason reads "no longer shared". Naming the watchdog as an intruder there would be misleading.

I keep this apart from Describe. Adding the moves to its output would change a text that callers may already show or compare, and it would mix a full map of threads with a notice that is usually empty. A separate method that returns an empty string when nothing moved lets a caller decide whether to show anything by checking the length. The separator between two moves is the same dot that Describe uses, so the two texts look alike side by side.

For existing callers nothing changes. Allocate keeps its signature, the new members of Result are additions, and the recording does not feed into the choice of threads. KflopController still has to call the new method before an operator sees the text, and that is a separate step.

Tests should pin the exact text for the spindle case, since it covers both an outside owner and the watchdog as the cause. Others should cover all threads reserved, the end of sharing, and previous values of 0 and -1, which must give an empty string. A last one should keep both previous threads free and check that both properties are false, together with the unchanged Watchdog and Work values.

@@ -11,6 +11,8 @@
     ///   watchdog — takes the highest free thread.
     ///   work     — the probe / homing readback. The next free thread.
     /// If only one free thread exists the two roles share it.
+    ///
+    /// A role that had to leave the thread it used before is reported too, with the reason.
     /// </summary>
     public static class ThreadPlan
     {
@@ -18,7 +20,9 @@
         /// Allocate what TorveFen must write, given what the other programs already own.
         /// <paramref name="reserved"/> maps thread 1..7 to a description of who owns it.
         /// <paramref name="prevWatchdog"/>/<paramref name="prevWork"/> are TorveFen's previous
-        /// choices — kept as long as they are still free.
+        /// choices — kept as long as they are still free. The watchdog chooses first, so it can
+        /// take the thread work had. Numbers outside 1..7 mean there was no previous choice.
+        /// <see cref="Result.DescribeMoves"/> tells which choices could not be kept.
         /// </summary>
         public static Result Allocate(IEnumerable<KeyValuePair<int, string>> reserved,
             int prevWatchdog, int prevWork)
@@ -36,6 +40,11 @@
             // is 5,4,3,2,1 and a new watchdog gets 5.
             for (int n = 7; n >= 1; n--)
                 if (r.Owner[n] == null) free.Add(n);
+
+            // Recorded before the early return below, so a role that ends up with no thread at all
+            // is still reported as having lost its previous one.
+            if (prevWatchdog >= 1 && prevWatchdog <= 7) r.PrevWatchdog = prevWatchdog;
+            if (prevWork >= 1 && prevWork <= 7) r.PrevWork = prevWork;
 
             // With every thread reserved both roles stay -1 and Shared stays false.
             if (free.Count == 0)
@@ -55,7 +64,8 @@
             else
             {
                 // The watchdog was already removed, so a prevWork equal to the watchdog is not
-                // found and work falls back to the highest remaining thread.
+                // found and work falls back to the highest remaining thread. WorkMoved is then
+                // true: the watchdog took work's thread, or the two roles shared it until now.
                 r.Work = free.Contains(prevWork) ? prevWork : free[0];
             }
             return r;
@@ -70,6 +80,22 @@
             /// <summary>Index = thread number; null when the thread is free.</summary>
             public readonly string[] Owner = new string[8];
             public bool Shared;
+            /// <summary>1..7 thread the watchdog used before, or -1 if it had none.</summary>
+            public int PrevWatchdog = -1;
+            /// <summary>1..7 thread work used before, or -1 if it had none.</summary>
+            public int PrevWork = -1;
+
+            /// <summary>True when the watchdog could not keep its previous thread.</summary>
+            public bool WatchdogMoved
+            {
+                get { return PrevWatchdog != -1 && PrevWatchdog != Watchdog; }
+            }
+
+            /// <summary>True when work could not keep its previous thread.</summary>
+            public bool WorkMoved
+            {
+                get { return PrevWork != -1 && PrevWork != Work; }
+            }
 
             /// <summary>Human description of the allocation.</summary>
             public string Describe()
@@ -87,6 +113,34 @@
                 }
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Human description of the roles that had to leave their previous thread, and why.
+            /// Empty when neither role moved.
+            /// </summary>
+            public string DescribeMoves()
+            {
+                var moves = new System.Text.StringBuilder();
+                if (WatchdogMoved) AppendMove(moves, "watchdog", PrevWatchdog, Watchdog);
+                if (WorkMoved) AppendMove(moves, "work", PrevWork, Work);
+                return moves.ToString();
+            }
+
+            private void AppendMove(System.Text.StringBuilder moves, string role, int from, int to)
+            {
+                if (moves.Length > 0) moves.Append(" · ");
+                moves.Append(role);
+                if (to == -1) moves.Append(" lost T").Append(from).Append(", no thread is free");
+                else moves.Append(" moved from T").Append(from).Append(" to T").Append(to);
+                moves.Append(" (").Append(MoveReason(from)).Append(')');
+            }
+
+            private string MoveReason(int from)
+            {
+                if (Owner[from] != null) return "T" + from + ": " + Owner[from];
+                // No other program owns it, so this is work and the watchdog holds the thread.
+                return PrevWork == PrevWatchdog ? "no longer shared" : "T" + from + ": watchdog";
+            }
         }
     }
 }
